When a curve segment cannot be painted, or a Y lookup at a given X goes wrong, the curve swallows the error and leaves no sign of it. A line is simply missing from the graph, or a fallback value comes back, and nobody can tell why. Please have both cases leave a warning in the application's trace output, saying which curve, which point and what error. A lasting paint problem must not flood the output on every repaint, and its end should be noted too. What is drawn and returned stays as it is.

There are two places in this class where an error disappears completely. In Draw, the work for one segment sits in a try whose catch is empty, and in GetYAtXPosition the whole lookup ends in another empty catch before Ret is returned. Neither catch even names the exception, so the type, the message and the position in the data are all lost at the moment they are known.

The swallowing itself is a sensible choice and I want to keep it. One segment that cannot be painted should not take the rest of the curve with it, and a caller that asks for a Y value gets an answer without having to guard the call. What is missing is only the evidence. A user sees a gap in a line, or an odd number, and the developer has nothing to start from except a debugger set to break on every thrown exception.

The obvious step is to write a warning straight from the catch in Draw, but that suits a paint routine badly. The catch runs per segment, and Draw runs per repaint, so a curve with hundreds of bad segments would write hundreds of lines each time its window is refreshed. The catch also runs while mData is locked, and a trace listener may write to a file or do something slower, which would hold up any thread that wants to add data.

So I gather the failures first and report them afterwards. Draw gets a few locals declared before the lock: a count, the index of the first failing segment, its two image points and the exception. The catch fills the details only when the count is still zero and then increments it. Once the loop is over and the lock is released, there is at most one thing to say about the pass. I keep the first failure only, because segments of one curve most likely fail for the same reason, and the count shows how widespread it is.

Repaints still need handling, since a failure that depends on the data comes back on every pass. A private flag, drawFailureReported, remembers that the current spell of failures is already known. The first failing pass writes the warning and sets the flag, later failing passes stay silent, and the first pass without a failure writes a short informational line and clears it. I considered reporting once in the lifetime of the curve, which is simpler, but then a second, unrelated problem an hour later would be as invisible as it is today.

Take a curve with Id "A" and three points that land on the image at (10, 50), (60, 2000000000) and (110, 50), and suppose DrawLine throws for both segments, as it can with coordinates that far out. With the present lines both exceptions vanish and Draw carries on to its children. With the new lines the count ends at 2 and the first index is 0, so the output says that Curve 'A' has 2 segment(s) that could not be drawn, that the first one joins points 0 and 1, from {X=10,Y=50} to {X=60,Y=2000000000}, followed by the exception type and message. The huge Y points directly at the axis range or the data. A second repaint with the same points writes nothing more.

The lookup is a different case, and I report each failure there. A lookup answers one question for one X, the warning names that X, and two failures at different positions are two separate facts. If the lookup at X = 5 hits an entry at index 1 that is not a PointF, today the caller just receives what Ret holds. Afterwards it receives the same thing, and the output names the curve, X = 5, point 1, the value handed back and the InvalidCastException. Such an entry is possible because Data hands out an untyped ArrayList; the graph panel already reads trace.Data directly and casts its entries. If some caller turns out to look up values at a very high rate on broken data, this could become chatty, and that still has to be checked.

The index is available in the lookup's catch because i outlives the try, so no extra bookkeeping is needed. The warning deliberately does not touch mData: the list could itself be the reason for the failure, and reading it from the handler could throw again, this time out of a method that currently absorbs such errors.

For the output I use System.Diagnostics.Trace, which comes with the platform and can be redirected by the host application through its listeners. TraceWarning fits the failures and TraceInformation fits the recovery line. Numbers are formatted with the invariant culture, so an X of 2.5 reads the same on every machine. A curve need not have an Id, so a small helper gives either the quoted id or "Curve without id", and all three messages begin with it.

The comment above the try needs attention as well. It says a failing DrawLine or axis conversion is swallowed, but the condition just above it already compares pNext.X with p.X, so both points have been converted before the try opens. An error in the conversion is not caught here at all. I correct the comment and leave that behaviour alone, because catching more would change what callers experience. It also means that an exception which leaves the loop that way skips the report, which is acceptable since it surfaces by itself.

A few smaller cases are worth settling. A pass over a curve with nothing to draw has no failures, so it ends a reported spell and writes the recovery line; that is slightly generous but harmless. The flag is not guarded by a lock. Painting probably happens on a single thread, and the worst outcome of a race is a duplicate or a missing message. LVGraphicPointCurve calls base.Draw, so it gains the segment warnings without any work of its own.

A test can add its own trace listener and use a pen or graphics object that makes DrawLine fail. It should pin down that two failing passes give exactly one warning with the right count and first index, that a good pass afterwards gives one informational line, and that a further failing pass warns again. For the lookup, a list containing a foreign entry should give one warning per call and the same return value as before. A healthy curve should write nothing at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 
@@ -56,6 +59,12 @@
 		protected bool leftToRight = false;
 
 		/// <summary>
+		/// True while drawing passes have failing segments that were already reported, so that a
+		/// lasting failure is not reported again at every repaint
+		/// </summary>
+		private bool drawFailureReported = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public LVGraphicCurve() : base()
@@ -243,6 +252,13 @@
 		/// <param name="g">Graphic where the curve will be drawn</param>
 		public override void Draw(Graphics g)
 		{
+			// Failures are gathered here and reported once the data lock is released
+			int failedSegments = 0;
+			int firstFailedIndex = -1;
+			Point firstFailedStart = Point.Empty;
+			Point firstFailedEnd = Point.Empty;
+			Exception firstFailure = null;
+
 			lock(mData)
 			{
 				Point p, pNext, p1;
@@ -257,7 +273,7 @@
 					// Draw this line only if left to right or (if the point is after the first)
 					if(!leftToRight || pNext.X >= p.X)
 					{
-						// A failing DrawLine or axis conversion for one segment is swallowed so
+						// A failing DrawLine for one segment is noted for the report below, and
 						// the other segments still draw.
 						try
 						{
@@ -277,11 +293,34 @@
 								}
 							}
 						}
-						catch
+						catch(Exception ex)
 						{
+							// Details of the first failure only, the others are just counted
+							if(failedSegments == 0)
+							{
+								firstFailedIndex = i;
+								firstFailedStart = p;
+								firstFailedEnd = pNext;
+								firstFailure = ex;
+							}
+							failedSegments++;
 						}
 					}
 				}
+			}
+
+			if(failedSegments > 0)
+			{
+				if(!drawFailureReported)
+				{
+					drawFailureReported = true;
+					ReportDrawFailure(failedSegments, firstFailedIndex, firstFailedStart, firstFailedEnd, firstFailure);
+				}
+			}
+			else if(drawFailureReported)
+			{
+				drawFailureReported = false;
+				Trace.TraceInformation(DescribeCurve() + ": drawn without failures again.");
 			}
 
 			// Parent will draw all children, at last
@@ -389,11 +428,42 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// i is still the index that the lookup had reached
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"{0}: lookup at X = {1} failed at point {2}, returning {3}. {4}: {5}",
+					DescribeCurve(), x, i, Ret, ex.GetType().Name, ex.Message));
 			}
 
 			return Ret;
+		}
+
+		/// <summary>
+		/// Writes one warning for all the segments that failed in a drawing pass
+		/// </summary>
+		/// <param name="count">Number of segments that failed</param>
+		/// <param name="index">Index of the first point of the first failed segment</param>
+		/// <param name="start">Start of that segment, in image coordinates</param>
+		/// <param name="end">End of that segment, in image coordinates</param>
+		/// <param name="failure">Exception raised for that segment</param>
+		private void ReportDrawFailure(int count, int index, Point start, Point end, Exception failure)
+		{
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} segment(s) could not be drawn. The first one joins points {2} and {3}, from {4} to {5}. {6}: {7}",
+				DescribeCurve(), count, index, index + 1, start, end, failure.GetType().Name, failure.Message));
+		}
+
+		/// <summary>
+		/// Gets the text that identifies this curve in diagnostic messages
+		/// </summary>
+		private string DescribeCurve()
+		{
+			if(mId == null || mId.Length == 0)
+			{
+				return "Curve without id";
+			}
+			return "Curve '" + mId + "'";
 		}
 	}
 }
